Everything that depends on a character's type is spread over three long chains of flag checks: the starting speed and animation at start-up, the to-poo task reported after a head hit, and the replenish call when a runner hits a tree. Each chain lists the types in its own order, so adding a type or seeing what one type does means reading and editing all three in step. Gather each type's speed, animation, task and replenish call into one place, keeping the inspector flags and today's behaviour for every type.

Today the pedestrian reads its type from a dozen inspector bools and acts on them in three places. At start-up a chain of ifs sets the speed, and for all but the pedestrian an animator bool, for the pedestrian, pram mommy, umbrella lady, biker, kid, soup guy, taxi and cop. In Update, while the head collider reports headHit, a second chain sets gotMommy, gotTaxi, gotHipster, gotUmbrella, gotKid, gotSoupMan and gotPunk on the to-poo list. In OnTriggerEnter, when a running character hits a colliderObjects trigger, a third chain asks the AI holder to replenish the mommy, hipster, punk, umbrella, construction worker, biker or taxi.

None of these lists match. The start-up chain knows nothing of hipsters, punks, construction workers or isUmbrella; the report chain skips bikers, construction workers and cops; the replenish chain skips kids, the soup guy and cops. Each chain also has its own order. Whether a type is missing from a chain on purpose or by oversight can only be told by putting all three side by side, and adding a type means three edits that must agree. This is the awkwardness I want to remove: the knowledge of what a type is should sit in one row, not be smeared over three methods.

The callers set the flags directly. The street setup builds each character by handing a pedestrian to an action that presumably flips one of the is-flags. So the public bools have to stay exactly as they are, and so must speed, anim, myPoo and the other fields the setup and the tests touch. The tests check that a walker's speed lies in a range and that its walk bool is set on the animator, and that a punk whose head is hit runs at 4. All of that must keep holding.

I considered replacing the bools with a single enum field. It would make multiple flags impossible, but it breaks every caller that sets a flag and every scene that stored them, so it is out. I also considered keeping the chains and only sorting them into one shared order. That still leaves three lists to keep in step. A table of rows, one per type, each holding a predicate that reads the type's flag, keeps the bools as the source of truth and puts everything else next to it.

Each row holds: the flag predicate, whether the type sets a speed, the speed range, the animator bool name, a setter for the to-poo task and a call on the replenish component. Empty fields mean the type has no such thing, which makes the gaps explicit: a construction worker's row plainly has a replenish call and no task. The setters are lambdas over toPooScript and replenish, which the file already fetches with GetComponent, so nothing new from elsewhere is needed. The delegate types are written as System.Func and System.Action so the file needs no new using, which matters because a using of System would make Random ambiguous with the engine's Random.

Order is the one thing I have to keep exact, because at start-up several flags can be set and the last matching block wins the speed. The row order I pick is pedestrian, mommy, umbrella lady, hipster, punk, umbrella, construction, biker, kid, soup guy, taxi, cop. The speed-setting types appear in it in the same relative order as the present start-up chain, and the replenishing types appear in the same relative order as the present replenish chain. The report order changes, but each report sets a different field to true, so the order cannot matter there. The animator bools are also set in the same relative order as before.

A row's speed is either a range or a fixed value. Where the present code writes Random.Range(0.5f, 0.8f) or Random.Range(1.5f, 1.8f), the row has those bounds; where it writes a plain 4f or 0f, the row has equal bounds. I assign the minimum directly when the bounds are equal instead of calling Random.Range with them, because the old code never drew a random number for a taxi, kid, soup guy or cop, and drawing one now would shift the random sequence that later characters use for their start position and direction.

Types without a speed row keep whatever speed the inspector gave them, exactly as now: the hipster, punk, umbrella, construction worker and isNormal have no start-up block today, and isNormal gets no row at all. I keep it that way and say so in the table comment rather than quietly inventing speeds for them.

Take a taxi as an example. Today Start sets Bike and speed 4; a head hit sets gotTaxi every frame; hitting a tree while running calls ReplenishTaxi. With the table the taxi row has animBool "Bike", fixed speed 4, the gotTaxi setter and the ReplenishTaxi call, giving the same three effects. For a character with both isBiker and isTaxi set, the old start-up gives a random speed between 1.5 and 1.8 and then overwrites it with 4; the new loop reaches the biker row first and the taxi row later, so the speed is again 4, Bike is set twice, and on a tree hit ReplenishBiker runs before ReplenishTaxi as before.

A hipster shows the other side: today it gets no animator bool or speed at start-up, reports gotHipster after a head hit and calls ReplenishHipster on a tree hit. Its row has only the task and the replenish call, so the same happens.

One edge case concerns null lookups. The old chains only called GetComponent on toPooList or aiHolder when some flag matched, so a character whose types have no task never touched toPooList. If I fetched the component once before the loop, a scene without a ToPooList object would start throwing for such characters. So the lookups stay inside the loop, done only for a row whose flag is set and whose field is filled. Likewise the animator is only touched for a matching row with an animator bool, as before, so a plain pedestrian still never calls SetBool at start-up.

The call sites shrink to single calls: ApplyType at the point in Start where the chain stood, so it still runs after the position and direction rolls; ReportTasks inside the same headHit check in Update; ReplenishType inside the colliderObjects branch after the ragdoll is created, still only when run is true. The colliderPeople branch keeps replenishing nothing. The soup guy's sign handling and the cop's send logic stay where they are, since they are behaviour rather than type data. The header comment and the comment about flag order move to describe the table, and I add a short note above the flags pointing to it.

A test should pin down, for each type flag, the animator bool and speed after Start, with the speed inside 0.5 to 0.8 for pedestrian, mommy and umbrella lady, inside 1.5 to 1.8 for bikers, exactly 4 for taxis and 0 for kids, soup guy and cop. It should check that a head hit sets only the matching to-poo field, that a tree hit calls only the matching replenish method, and that a biker-and-taxi combination ends at speed 4 with both replenish calls in biker-then-taxi order.

@@ -1,7 +1,8 @@
 /*
  * Moves one street character back and forth between a left and a right marker, and turns it into a
- * fleeing runner once its head is hit. Type flags set in the inspector pick its speed and
- * animation, and after a head hit they report the matching task to the to-poo list. While it runs,
+ * fleeing runner once its head is hit. Type flags set in the inspector are looked up in one table
+ * of type rows, which gives each type its speed and animation, the task it reports to the to-poo
+ * list after a head hit, and how the AI holder replenishes it. While it runs,
  * a coroutine swings both markers forward and back in z so the path zigzags. When it hits a tagged
  * collider it is destroyed and leaves a ragdoll, and for some types it asks the AI holder to
  * replenish that type.
@@ -46,6 +47,7 @@
 	public bool testing;
 	public bool stationery;
 
+	// Type flags. Each one is looked up in the types table below; isNormal has no row.
 	public bool isNormal;
 	public bool isMommyPram;
 	public bool isPedestrian;
@@ -59,6 +61,88 @@
 	public bool isHipster;
 	public bool isConstruction;
 	public bool isUmbrella;
+
+	/// <summary>
+	/// Everything that depends on a character type, in one row per type. A row with setsSpeed
+	/// gives the starting speed: a random value between minSpeed and maxSpeed, or exactly
+	/// minSpeed when both are the same. Empty fields mean the type has no animator bool, no
+	/// to-poo task or no replenish call.
+	/// </summary>
+	class PedestrianType {
+		public System.Func<pedestrian, bool> isType;
+		public bool setsSpeed;
+		public float minSpeed;
+		public float maxSpeed;
+		public string animBool;
+		public System.Action<toPooScript> reportTask;
+		public System.Action<replenish> replenishType;
+	}
+
+	/// <summary>
+	/// Rows are applied in this order and every row whose flag is set is used, so if more than
+	/// one flag is set the last matching row with setsSpeed decides the speed. Types without a
+	/// speed row keep the speed set in the inspector.
+	/// </summary>
+	static readonly PedestrianType[] types = {
+		new PedestrianType {
+			isType = p => p.isPedestrian,
+			setsSpeed = true, minSpeed = 0.5f, maxSpeed = 0.8f
+		},
+		new PedestrianType {
+			isType = p => p.isMommyPram,
+			setsSpeed = true, minSpeed = 0.5f, maxSpeed = 0.8f, animBool = "mommyPram",
+			reportTask = list => list.gotMommy = true,
+			replenishType = ai => ai.ReplenishMommy ()
+		},
+		new PedestrianType {
+			isType = p => p.isUmbrellaLady,
+			setsSpeed = true, minSpeed = 0.5f, maxSpeed = 0.8f, animBool = "umbrella"
+		},
+		new PedestrianType {
+			isType = p => p.isHipster,
+			reportTask = list => list.gotHipster = true,
+			replenishType = ai => ai.ReplenishHipster ()
+		},
+		new PedestrianType {
+			isType = p => p.isPunk,
+			reportTask = list => list.gotPunk = true,
+			replenishType = ai => ai.ReplenishPunk ()
+		},
+		new PedestrianType {
+			isType = p => p.isUmbrella,
+			reportTask = list => list.gotUmbrella = true,
+			replenishType = ai => ai.ReplenishUmbrella ()
+		},
+		new PedestrianType {
+			isType = p => p.isConstruction,
+			replenishType = ai => ai.ReplenishConstruction ()
+		},
+		new PedestrianType {
+			isType = p => p.isBiker,
+			setsSpeed = true, minSpeed = 1.5f, maxSpeed = 1.8f, animBool = "Bike",
+			replenishType = ai => ai.ReplenishBiker ()
+		},
+		new PedestrianType {
+			isType = p => p.isKid,
+			setsSpeed = true, minSpeed = 0f, maxSpeed = 0f, animBool = "kid",
+			reportTask = list => list.gotKid = true
+		},
+		new PedestrianType {
+			isType = p => p.isSoupGuy,
+			setsSpeed = true, minSpeed = 0f, maxSpeed = 0f, animBool = "soupGuy",
+			reportTask = list => list.gotSoupMan = true
+		},
+		new PedestrianType {
+			isType = p => p.isTaxi,
+			setsSpeed = true, minSpeed = 4f, maxSpeed = 4f, animBool = "Bike",
+			reportTask = list => list.gotTaxi = true,
+			replenishType = ai => ai.ReplenishTaxi ()
+		},
+		new PedestrianType {
+			isType = p => p.isCop,
+			setsSpeed = true, minSpeed = 0f, maxSpeed = 0f, animBool = "Bike"
+		},
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -89,48 +173,7 @@
 			goLeft = false;
 		}
 
-		if (isPedestrian == true) {
-			speed = Random.Range(0.5f,0.8f);
-		}
-
-		if (isMommyPram == true) {
-			speed = Random.Range(0.5f,0.8f);
-			anim.SetBool ("mommyPram",true);
-		}
-
-		if (isUmbrellaLady == true) {
-			speed = Random.Range(0.5f,0.8f);
-			anim.SetBool ("umbrella",true);
-		}
-
-		
-
-		if (isBiker == true) {
-			anim.SetBool ("Bike",true);
-			speed = Random.Range(1.5f,1.8f);
-		}
-
-		if (isKid == true) {
-			anim.SetBool ("kid",true);
-			speed = 0f;
-		}
-
-		if (isSoupGuy == true) {
-			anim.SetBool ("soupGuy",true);
-			speed = 0f;
-		}
-
-		// The flags are checked in this order, so if more than one is set the last matching one
-		// decides the speed.
-		if (isTaxi == true) {
-			anim.SetBool ("Bike",true);
-			speed = 4f;
-		}
-
-		if (isCop == true) {
-			anim.SetBool ("Bike",true);
-			speed = 0f;
-		}
+		ApplyType ();
 	}
 	
 	// Update is called once per frame
@@ -212,30 +255,10 @@
 
 
 
-		// These flags are set again every frame after the hit, and only those matching the type
-		// flags are touched.
+		// The to-poo flags are set again every frame after the hit, and only those of the type
+		// rows whose flags are set are touched.
 		if (headCollider.GetComponent <headCollider> ().headHit == true) {
-			if (isMommyPram == true) {
-				toPooList.GetComponent <toPooScript>().gotMommy = true;
-			}
-			if (isTaxi == true) {
-				toPooList.GetComponent <toPooScript>().gotTaxi = true;
-			}
-			if (isHipster == true) {
-				toPooList.GetComponent <toPooScript>().gotHipster = true;
-			}
-			if (isUmbrella == true) {
-				toPooList.GetComponent <toPooScript>().gotUmbrella = true;
-			}
-			if (isKid == true) {
-				toPooList.GetComponent <toPooScript>().gotKid = true;
-			}
-			if (isSoupGuy == true) {
-				toPooList.GetComponent <toPooScript>().gotSoupMan = true;
-			}
-			if (isPunk == true) {
-				toPooList.GetComponent <toPooScript>().gotPunk = true;
-			}
+			ReportTasks ();
 		}
 	}
 
@@ -257,6 +280,51 @@
 	
 	}
 
+	/// <summary>
+	/// Sets the animator bool and the starting speed of every type row whose flag is set.
+	/// </summary>
+	void ApplyType () {
+		foreach (PedestrianType type in types) {
+			if (type.isType (this) == false) {
+				continue;
+			}
+			if (type.animBool != null) {
+				anim.SetBool (type.animBool, true);
+			}
+			if (type.setsSpeed == true) {
+				// A fixed speed is assigned directly so no random number is drawn for it.
+				if (type.minSpeed == type.maxSpeed) {
+					speed = type.minSpeed;
+				} else {
+					speed = Random.Range (type.minSpeed, type.maxSpeed);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the to-poo task of every type row whose flag is set and that has a task.
+	/// </summary>
+	void ReportTasks () {
+		foreach (PedestrianType type in types) {
+			if (type.isType (this) == true && type.reportTask != null) {
+				type.reportTask (toPooList.GetComponent <toPooScript>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the AI holder to replenish every type row whose flag is set and that has a
+	/// replenish call.
+	/// </summary>
+	void ReplenishType () {
+		foreach (PedestrianType type in types) {
+			if (type.isType (this) == true && type.replenishType != null) {
+				type.replenishType (aiHolder.GetComponent<replenish>());
+			}
+		}
+	}
+
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "colliderObjects") {
 			if (run == true) {
@@ -267,38 +335,7 @@
 				hitTree.GetComponent <AudioSource>().Play();
 				Instantiate (ragdoll, model.transform.position, model.transform.rotation);
 
-				if (isMommyPram == true){
-
-					aiHolder.GetComponent<replenish>().ReplenishMommy();
-				}
-				
-				if (isHipster == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishHipster();
-				}
-				
-				if (isPunk == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishPunk();
-				}
-				
-				if (isUmbrella == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishUmbrella();
-				}
-				
-				if (isConstruction == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishConstruction();
-				}
-				if (isBiker == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishBiker();
-				}
-				if (isTaxi == true){
-					
-					aiHolder.GetComponent<replenish>().ReplenishTaxi();
-				}
+				ReplenishType ();
 			}
 		}
 		// People colliders end a character whether or not it is running, and nothing is
